A reactor round whose codeTime is zero or negative cannot be completed in the verify-and-upload state. The first frame already counts as timed out, so the manual fail flag is set and the reactor drops back to None before anyone can reach a terminal. With a zero time the timer progress is also fed a not-a-number value. Such a round should have no time limit: it shows the usual find-and-upload message without a countdown and waits until the code is uploaded. Rounds with a positive codeTime must behave exactly as they do now.

In Enter, verificationTime is taken straight from round.codeTime and startTime is set to Clock.Time. Update then clamps the elapsed time to the range 0 to verificationTime, divides by verificationTime to get the bar progress, and fails the round as soon as time >= verificationTime. All of this assumes a positive codeTime, and nothing checks for that.

Take codeTime = 0. Mathf.Clamp(elapsed, 0, 0) gives 0, and progress becomes 0 / 0, which is NaN. Mathf.Clamp01 only compares against 0 and 1, so NaN passes through into SetTimerProgress. Then 0 >= 0 holds, so on the very first Update manualFail is set and the reactor goes to None. A negative value ends the same way. With codeTime = -5 and 3 seconds elapsed, the clamp leaves 3 because it is not below 0, then cuts it to -5 because it is above -5. The progress is -5 / -5 = 1, and -5 >= -5 fails the round at once. Either way the code log is written and the upload command is registered in Enter, but the players never get to use them.

A data-driven round with no codeTime set is an easy mistake to make, and the present result is a reactor that cannot be beaten. Two responses suggest themselves from the code. One is to clamp verificationTime up to some small minimum. But any number I pick is arbitrary and still leaves a near-instant fail. The other reading fits the rest of the state better: a non-positive codeTime means the round is untimed. A correct upload already leaves this state through NextRound without any help from the timer, so an untimed round simply waits for that. I decide timed-ness once in Enter, from verificationTime > 0f, and keep it in a private field. Because Enter runs again when a failed round is retried, the field is refreshed on every entry together with startTime.

In Update, the untimed path sets the GUI message without the time string, sets the timer progress to 0f, and returns before the timeout check. It never reaches the division, so no NaN can appear, and it never sets manualFail. I pass 0 rather than 1 because a full bar would suggest time has run out, while an empty one reads as "no countdown running".

To avoid duplicating the long format string, I build the shared part once: the round counter, the two terminal keys and the wording. The timed path appends a space and GetTimeString(time). That produces the same text the old single format produced with its trailing " {4}", so the timed message stays character for character the same. Its clamp, progress, SetTimerProgress call and fail condition also stay as they are. With codeTime = 60 and 75 seconds elapsed, time is still clamped to 60, progress is 1, and the round still fails.

The header comment says the round's codeTime is the window and that running out of time fails the round. That is now only true for positive values, so I extend it to say that a round without a positive codeTime has no limit and waits for the upload. The comment above the fail check stays accurate, because the check only runs on the timed path.

Edge cases are covered as follows. Any value of zero or below counts as untimed, including negative ones that could only come from bad data. Retrying a round re-reads codeTime, so nothing carries over between entries. The log and command setup in Enter is untouched, so the addedLogsAndCommands behaviour on re-entry stays the same. Callers only construct the state with the reactor, and that constructor is unchanged.

A test should pin down three cases. With codeTime 0, and separately with a negative codeTime, repeated Update calls over any span of time must never set manualFail or change the reactor state, the progress passed must be 0, and the message must lack the time suffix. With a positive codeTime, the message must be identical to today's, and the round must fail exactly when the elapsed time reaches codeTime.

@@ -1,7 +1,8 @@
 /*
  * Last state of a round: players have the round's codeTime to find the code and IP logged on the
  * code terminal and upload them from the upload terminal. Running out of time sets the manual fail
- * flag and returns the reactor to None.
+ * flag and returns the reactor to None. A round without a positive codeTime has no limit and waits
+ * for the upload.
  */
 using GameData;
 using LevelGeneration;
@@ -22,6 +23,8 @@
 
         private float startTime;
         public float verificationTime;
+        // False when the round's codeTime is zero or negative; such a round never times out.
+        private bool timed;
 
         public override void Enter()
         {
@@ -35,6 +38,8 @@
 
             startTime = Clock.Time;
             verificationTime = round.codeTime;
+            // Decided again on every entry, since a failed round can come back here.
+            timed = verificationTime > 0f;
 
             // A failed round can be retried through the scan and Startup, so this state can be
             // entered again for the same round.
@@ -58,9 +63,17 @@
         public override void Update()
         {
             base.Update();
+            string message = string.Format("REACTOR TEST COMPLETE. ({0} of {1}) FIND RESULT CODE AND IP FROM <color=orange>{2}</color> AND UPLOAD THE CODE TO THE IP IN <color=orange>{3}</color>", reactor.CurrentRound, reactor.MaxRounds, codeTerminal.ItemKey, uploadTerminal.ItemKey);
+            // An untimed round shows no countdown and only leaves this state through a correct upload.
+            if (!timed)
+            {
+                SetGUIMessage(message);
+                SetTimerProgress(0f);
+                return;
+            }
             float time = Mathf.Clamp(Clock.Time - startTime, 0f, verificationTime);
             float progress = Mathf.Clamp01(time / verificationTime);
-            SetGUIMessage(string.Format("REACTOR TEST COMPLETE. ({0} of {1}) FIND RESULT CODE AND IP FROM <color=orange>{2}</color> AND UPLOAD THE CODE TO THE IP IN <color=orange>{3}</color> {4}", reactor.CurrentRound, reactor.MaxRounds, codeTerminal.ItemKey, uploadTerminal.ItemKey, GetTimeString(time)));
+            SetGUIMessage(message + " " + GetTimeString(time));
             SetTimerProgress(progress);
             // A correct upload leaves this state through NextRound first; reaching the limit fails
             // the round instead.
